Slab bar texts are lost when the CAD drawing is placed above or below model zero. The limit of 1000 mm between a text and its bar line is meant as a distance on the drawing, but the height of the lines counts towards it today. On an upper level every text can drop out and no slab is returned, and at smaller offsets the wrong line can be picked. Floors, texts and bar lines should be matched by their plan position only, whatever their height. Drawings, floors and lines at zero height should give the same result as now.

The matching loop flattens each text to a point p with Z set to 0 and then asks two questions about it: which floor box it falls in, and which bar line is nearest within MaxTextDistance. The summary above the method describes the floor as being found within the plan range, so the intent is clearly to match in plan. The trouble is that only the text is flattened. The lines keep whatever Z they arrive with.

Line.Distance in the Revit API is a distance in space. Measured from a point at Z 0 to a line at Z 3600 mm it is never less than 3600 mm, however close the two are on the drawing. The filter then compares that figure with a limit of 1000 mm, the line lookup yields null, and the loop's continue drops the text without a word.

Lines at a non-zero height are an ordinary case. The first overload reads texts and lines through trf, the import's transform, so they probably come back at the height where the drawing is placed. An import on an upper level then has all its bar lines far above Z 0. The same method also serves the negative-bar search, which passes its own layers as the top layers and an empty bottom list, so that search suffers in the same way.

An example with values in millimetres: a text C10@200 at plan position (2000, 300) and a line from (0, 0, 3600) to (4000, 0, 3600). At present the distance is the root of 300² plus 3600², about 3612, which is over 1000, so there is no line and the text is skipped. Measured in plan the distance is 300, the line is accepted and the text gets that line's direction, which is X. With the line at Z 0 both ways of measuring give 300 and nothing changes.

Small offsets are worse in one respect, because they give a wrong answer instead of none. Take a top line 300 away in plan but at Z 800, and a bottom line 600 away at Z 0. Today the first measures about 854 and the second 600, so the bottom line wins. In plan the top line wins with 300, which is what anyone reading the drawing would say. The limit is skewed as well: a line 700 away in plan at Z 800 measures about 1063 and is refused although it is well within reach.

The cheapest remedy is to lift p to the height of each line's origin before calling Line.Distance. That is right for level lines only. CAD lines can have ends at different heights: for a line from (0, 0, 0) to (4000, 0, 4000) and a text at (3000, 300), lifting to the origin's height still leaves more than 2100 between them, while on the drawing they are 300 apart. Keeping the text's own Z has the same weakness and also relies on texts and lines sharing a height. I prefer to compute the plan distance directly from the X and Y of the line's ends, which needs only a projection onto the segment.

That projection has to respect the ends of the line. Line.Distance on a bound line measures to the segment, so I clamp the parameter to the range 0 to 1; otherwise a text beyond a short bar would match the bar's extension. An unbound line has no end points to ask for, so there I use Origin and Direction and leave the parameter free. A line that is exactly vertical has no length in plan, and dividing by its squared length would fail, so it is treated as a single point at its start.

The floor test deserves the same care. It passes p at Z 0 to XcGeomUtils.DistanceToOutline and demands exactly 0. Whether that helper counts Z still has to be checked. If it does, a floor whose box lies wholly above zero never qualifies, and mending the lines alone would rescue nothing on upper levels. Passing the point at the box's own Min.Z settles the matter: Z contributes nothing in either case, and a helper that already works in plan returns what it returns now. I would sooner do that than write a second box test beside the existing helper.

One consequence follows for lists that mix levels. The first floor in list order whose box contains the text in plan takes it, so two floors stacked above each other both qualify and the earlier one wins. That agrees with the summary, and with the rule for overlapping boxes that the present comment states. Choosing between stacked floors by height would be a different feature, and I leave it alone.

The order of preference among lines has to survive. Top lines are concatenated before bottom lines and OrderBy is stable, so at equal distance a top line wins. I keep that sequence and the inclusive comparison with MaxTextDistance, but pair each line with its distance first, so the projection runs once per line instead of once in the filter and again in the sort. Public signatures and the value of the constant stay put, so callers need no change.

The comments need to follow. The header, the note on MaxTextDistance and the method summary should all say that the measure is a plan one, since the name and the 1000 mm figure alone do not. The first overload is a good place to mention that the transform can carry a height, because that is the reason the second overload has to ignore it.

Tests should pin the 3600 mm case with a floor at the same height, expecting one slab, and the same geometry at Z 0 expecting an identical result. Beyond that I want the 300 against 600 case with unequal heights, a line with ends at different heights, a text just past the end of a short line to prove the clamp, and a line exactly 1000 away along an axis, which should still count. An equal-distance pair of top and bottom lines should still resolve to the top one.

@@ -4,7 +4,8 @@
  * transform, so texts and lines arrive in model coordinates, then hands them to the second
  * overload. That overload keeps only texts the bar pattern accepts and places each one in a floor
  * by its bounding box. It takes the text's direction, and whether it is a top or bottom bar, from
- * the nearest bar line within MaxTextDistance.
+ * the nearest bar line within MaxTextDistance. Floors and lines are both matched in plan, so the
+ * height at which the drawing is placed does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private readonly Regex _matchSlabRebar;
 
         /// <summary>
-        /// Farthest a bar text lies from its bar line: 1000 mm.
+        /// Farthest a bar text lies from its bar line, measured in plan: 1000 mm.
         /// </summary>
         public const double MaxTextDistance = 1000 / SysConfigModel.NUMBER_FOOT;
 
@@ -52,29 +53,30 @@
             var path = XcCadUtils.GetLinkCadFilePath(_doc, import.Id);
             var trf = XcRevitApiUtil.GetInstanceTrf(import, true);
             // Top and bottom lines are read separately so the second overload can tell which layer
-            // the nearest line came from.
+            // the nearest line came from. The transform can also carry a height, so the lines may
+            // arrive at any Z; the second overload leaves Z out of its distances for that reason.
             return GetSlabRebar(XcCadUtils.GetDwgdbTextLayerInfo(path, textLayers, trf),
                 XcCadUtils.GetDwgLineLayerInfo(path, topLayers, trf), XcCadUtils.GetDwgLineLayerInfo(path, bottomLayers, trf), floors);
         }
 
         /// <summary>
-        /// 每个板筋文字归入它所在的楼板（平面范围内），方向取离它最近的钢筋线的方向（偏 X 轴为 X 向，否则 Y 向），
+        /// 每个板筋文字归入它所在的楼板（平面范围内），方向取平面上离它最近的钢筋线的方向（偏 X 轴为 X 向，否则 Y 向），
         /// 顶筋或底筋取该线所在的图层；不在任何楼板内、或附近没有钢筋线的文字略去。每块有钢筋文字的楼板得一个 XcSlab。
+        /// 文字、钢筋线与楼板的高程均不参与判断。
         /// </summary>
         public List<XcSlab> GetSlabRebar(List<XcText> texts, List<Line> topLines, List<Line> bottomLines, List<Floor> floors)
         {
             var slabs = new Dictionary<Floor, XcSlab>();
             foreach (var text in texts.Where(IsSlabRebarText))
             {
+                // Only X and Y of the text count; both lookups below work in plan.
                 var p = new XYZ(text.Position.X, text.Position.Y, 0);
-                // The text's Z is dropped before the floor test, and the first floor in list order
-                // whose box outline is at distance 0 takes it, so overlapping boxes go to the
-                // earlier floor.
-                var floor = floors.FirstOrDefault(o => o.get_BoundingBox(null) is BoundingBoxXYZ box
-                    && XcGeomUtils.DistanceToOutline(box, p) == 0);
-                // Top lines come before bottom lines and OrderBy keeps that order on ties, so at
-                // equal distance a top line wins.
-                var line = topLines.Concat(bottomLines).Where(o => o.Distance(p) <= MaxTextDistance).OrderBy(o => o.Distance(p)).FirstOrDefault();
+                // The first floor in list order whose box holds the text takes it, so overlapping
+                // boxes go to the earlier floor.
+                var floor = floors.FirstOrDefault(o => IsInFloorBox(o, p));
+                // Top lines come before bottom lines and FindNearestLine keeps that order on ties,
+                // so at equal distance a top line wins.
+                var line = FindNearestLine(topLines.Concat(bottomLines), p);
                 if (floor == null || line == null) continue;
                 if (!slabs.TryGetValue(floor, out var slab))
                 {
@@ -97,6 +99,50 @@
             return slabs.Values.ToList();
         }
 
+        /// <summary>
+        /// 点是否在楼板包围盒的平面范围内
+        /// </summary>
+        private static bool IsInFloorBox(Floor floor, XYZ point)
+        {
+            if (!(floor.get_BoundingBox(null) is BoundingBoxXYZ box)) return false;
+            // The point is moved to the box's own height, so Z adds nothing to the distance.
+            return XcGeomUtils.DistanceToOutline(box, new XYZ(point.X, point.Y, box.Min.Z)) == 0;
+        }
+
+        /// <summary>
+        /// 平面上离点最近且不超过 MaxTextDistance 的线，没有则为 null；距离相等时取靠前的线
+        /// </summary>
+        private static Line FindNearestLine(IEnumerable<Line> lines, XYZ point)
+        {
+            return lines.Select(o => new { Line = o, Distance = DistanceInPlan(o, point) })
+                .Where(o => o.Distance <= MaxTextDistance)
+                .OrderBy(o => o.Distance)
+                .Select(o => o.Line)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 点到线的平面距离，两者的 Z 均不计
+        /// </summary>
+        private static double DistanceInPlan(Line line, XYZ point)
+        {
+            // An unbound line has no end points, so its origin and direction stand in for them.
+            var start = line.IsBound ? line.GetEndPoint(0) : line.Origin;
+            var span = line.IsBound ? line.GetEndPoint(1) - start : line.Direction;
+            var lengthSquared = span.X * span.X + span.Y * span.Y;
+            // A vertical line is a single point in plan and keeps t = 0.
+            var t = 0.0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - start.X) * span.X + (point.Y - start.Y) * span.Y) / lengthSquared;
+                // A bound line ends at its end points; its extension does not count.
+                if (line.IsBound) t = Math.Max(0, Math.Min(1, t));
+            }
+            var dx = point.X - (start.X + t * span.X);
+            var dy = point.Y - (start.Y + t * span.Y);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         internal void ShowLayer(string layerName)
         {
             XcRevitApiUtil.SetLayersVisibility(_doc, new List<string> { layerName }, true);
